A selection frame has no way to know that its object lacks certain kinds of handle. Someone can hide the left and right resize points, or the rotation handle, but the next Show(false) turns every handle back on, so the caller must hide the unwanted ones again each time. It should be possible to tell a frame once, through a public AvailableHandles property, which groups of handles its object supports. Unsupported groups must stay hidden whatever is asked, and must come back if they are allowed again while still wanted. PointIsVisible should report correctly when corners are unsupported. Frames that never use this must behave as today.

The visibility properties on this frame are plain switches over the parts. XPointIsVisible writes the left and right centre points, YPointIsVisible the top and bottom ones, XYPointIsVisible the four corners, and the move, rotation and path-fitting properties each write their own parts. None of them remembers why a part was hidden, so a temporary hide and a permanent "this object cannot be rotated" look exactly the same.

That becomes a problem in Show. It assigns !lineOnly to PointIsVisible, MoveAreaIsVisible, RotationPointIsVisible and PathFittingPointIsVisible. With lineOnly false, all four receive true, and the PointIsVisible setter loops over the whole Points dictionary. Whatever a caller switched off beforehand is overwritten. The only way to keep a handle away is to repeat the hiding after every Show, which is easy to forget.

Take a frame whose object may only be scaled from its corners. The caller sets XPointIsVisible to false, and CenterLeft and CenterRight go invisible. Then Show(false) runs, PointIsVisible becomes true, and the loop makes CenterLeft and CenterRight visible again. XPointIsVisible now reads true, and the user sees two handles that the object does not support.

I consider making Show remember the last individual settings and restore them. That alters what Show(false) means for code that relies on it to bring everything back, for instance after hiding a handle for the length of a drag. The present code gives no hint which of the two a caller means, so guessing is risky. An explicit statement of what the object supports avoids the guess, and with everything supported by default, existing frames see no difference.

So I add a flags enum, SelectionFrameHandles, with one entry for each group that already has its own visibility property: corners, left and right, top and bottom, move, rotation and path fitting. The outline gets no entry, because Show displays it even when every handle is hidden. AvailableHandles on the base class holds the supported set and starts at All.

The rule belongs in the setters, not in Show. If only Show filtered, a direct PointIsVisible = true would still bring up unsupported points. Each setter therefore passes its value through one small method, Request, which returns the value to apply. For an available group it returns what was asked; for an unavailable one it returns false. In the example above, with LeftRight left out of AvailableHandles, Show(false) gives TopLeft true and CenterLeft false, and XPointIsVisible reads false, with nothing to repeat.

Support can also change while a frame is on screen. If rotation is withdrawn from a shown frame and later permitted, the handle ought to return without another Show. Request therefore notes a wanted but unavailable group in mWithheldHandles, and any request that is granted, or that asks for false, clears the note. A group that was withheld and then explicitly hidden stays hidden when it becomes available, which is what the latest request asked for.

The AvailableHandles setter handles both directions with the same step. For each group whose availability differs, it reassigns the group's own property to "visible now, or withheld". When a group goes away, a visible handle asks for true, is refused and gets noted. When it comes back, the note asks for true and is granted. Groups that do not differ are left alone, so assigning the same value twice touches no part.

The PointIsVisible setter needs a mapping from position to group, because it walks the dictionary instead of naming keys. I keep that walk, since a subclass may register other positions. A position outside the eight known ones maps to None, and None always counts as available, so such a point follows the assigned value exactly as it does now. The X, Y and XY setters keep their direct indexing, so a missing key fails there as before.

The PointIsVisible getter needs care too. Today it reads only TopLeft. With corners unsupported and the side points showing, it would answer false while resize points are plainly on screen. For a frame limited to LeftRight and Move, after Show(false), the old rule would give false and the new one reads CenterLeft and gives true. When the corners are available, it still reads TopLeft and nothing else.

Path fitting is the odd one, because its visibility also makes Update redraw on every call. While that group is unavailable the property stays false, so a frame that does not move has no reason to redraw for it. At the end of Update I also skip SetPositionAndAngle for an unavailable group. That method's implementation lives elsewhere, and it probably adjusts visibility itself according to whether it is given a position, which could otherwise undo the refusal.

Skipping that call means the handle's position can be out of date when path fitting is allowed again. The setter therefore clears mOldFramePosition in that case, so that the next Update places the parts afresh even if the object has not moved. The other handles need no such step: their placement lines in Update carry no availability check, so they are positioned even while withheld.

Compatibility looks safe. The Mac, WPF and headless frames each override InitPath, and neither its signature nor that of Update alters. The new fields have initialisers, so they already hold their defaults when a base constructor calls into a subclass. A subclass may even set AvailableHandles inside InitPath, provided its parts exist by then, and I note that on the property. The Points dictionary stays public, so code that writes a point's IsVisible directly still bypasses the rule; I leave that alone.

A test could drive the headless frame, since its Update does nothing and the visibility logic needs no drawing. I would pin four things: a default frame shows every handle after Show(false); a frame without LeftRight keeps those two points hidden after Show(false) and after PointIsVisible = true; restoring the group shows them, but not if they were set to false in between; and PointIsVisible reads true when only side points are supported and shown. The path-fitting skip needs a frame that runs the base Update, with a fake handle that records its calls.

@@ -17,6 +17,36 @@
 
 namespace ScanCanvas.Selection
 {
+    /// <summary>
+    /// The groups of handles on a selection frame. Each group is offered or left out as a whole.
+    /// The outline is not a handle and has no entry here.
+    /// </summary>
+    [Flags]
+    public enum SelectionFrameHandles
+    {
+        None = 0,
+
+        /// <summary>The four corner resize points.</summary>
+        Corners = 1,
+
+        /// <summary>The resize points in the middle of the left and right sides.</summary>
+        LeftRight = 2,
+
+        /// <summary>The resize points in the middle of the top and bottom sides.</summary>
+        TopBottom = 4,
+
+        /// <summary>The move point together with the move border.</summary>
+        Move = 8,
+
+        /// <summary>The rotation point together with its line.</summary>
+        Rotation = 16,
+
+        /// <summary>The path-fitting handle.</summary>
+        PathFitting = 32,
+
+        All = Corners | LeftRight | TopBottom | Move | Rotation | PathFitting
+    }
+
     public abstract class UIBaseSelectionFrame : IUISelectionFrame
     {
         protected IScanCanvasObject SCObject { get; }
@@ -47,63 +77,141 @@
 
         public bool IsLimitedSize { get; set;}
 
-        /// <summary>
-        /// The getter reports only the TopLeft point, while the setter changes every point in the
-        /// dictionary.
+        private SelectionFrameHandles mAvailableHandles = SelectionFrameHandles.All;
+
+        /// <summary>
+        /// Groups that were asked to be visible but are not available. They appear as soon as they
+        /// become available, unless they are hidden first.
+        /// </summary>
+        private SelectionFrameHandles mWithheldHandles = SelectionFrameHandles.None;
+
+        /// <summary>
+        /// The handle groups that the object supports; all of them by default. The visibility
+        /// setters and Show keep every other group hidden. A group that is removed here while
+        /// visible disappears at once and returns when it is added again. InitPath may set this
+        /// only after it has created the parts.
+        /// </summary>
+        public SelectionFrameHandles AvailableHandles
+        {
+            get { return mAvailableHandles; }
+            set
+            {
+                SelectionFrameHandles handles = value & SelectionFrameHandles.All;
+                SelectionFrameHandles changed = handles ^ mAvailableHandles;
+                mAvailableHandles = handles;
+
+                // Asking again for what is visible or withheld lets each setter apply the new
+                // availability: a removed group is withheld, an added one is shown.
+                if ((changed & SelectionFrameHandles.Corners) != 0)
+                    XYPointIsVisible = XYPointIsVisible || IsWithheld(SelectionFrameHandles.Corners);
+                if ((changed & SelectionFrameHandles.LeftRight) != 0)
+                    XPointIsVisible = XPointIsVisible || IsWithheld(SelectionFrameHandles.LeftRight);
+                if ((changed & SelectionFrameHandles.TopBottom) != 0)
+                    YPointIsVisible = YPointIsVisible || IsWithheld(SelectionFrameHandles.TopBottom);
+                if ((changed & SelectionFrameHandles.Move) != 0)
+                    MoveAreaIsVisible = MoveAreaIsVisible || IsWithheld(SelectionFrameHandles.Move);
+                if ((changed & SelectionFrameHandles.Rotation) != 0)
+                    RotationPointIsVisible = RotationPointIsVisible || IsWithheld(SelectionFrameHandles.Rotation);
+                if ((changed & SelectionFrameHandles.PathFitting) != 0)
+                {
+                    PathFittingPointIsVisible = PathFittingPointIsVisible || IsWithheld(SelectionFrameHandles.PathFitting);
+                    // Update does not place this handle while it is unavailable, so the next call
+                    // must redraw even if the object has not moved.
+                    mOldFramePosition = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter reports only the TopLeft point, or a side point when the corners are not
+        /// available. The setter changes every point in the dictionary, but keeps those of
+        /// unavailable groups hidden.
         /// </summary>
         public bool PointIsVisible
         {
+            get
+            {
+                if (!IsAvailable(SelectionFrameHandles.Corners))
+                {
+                    if (IsAvailable(SelectionFrameHandles.LeftRight))
+                        return XPointIsVisible;
+                    if (IsAvailable(SelectionFrameHandles.TopBottom))
+                        return YPointIsVisible;
+                }
+                return Points[PointPosition.TopLeft].IsVisible;
+            }
+            set
+            {
+                foreach (var p in Points)
+                {
+                    p.Value.IsVisible = Request(GetPointHandles(p.Key), value);
+                }
+            }
+        }
+
+        public bool XPointIsVisible
+        {
+            get { return Points[PointPosition.CenterLeft].IsVisible; }
+            set
+            {
+                bool visible = Request(SelectionFrameHandles.LeftRight, value);
+                Points[PointPosition.CenterLeft].IsVisible = visible;
+                Points[PointPosition.CenterRight].IsVisible = visible;
+            }
+        }
+
+        public bool YPointIsVisible
+        {
+            get { return Points[PointPosition.TopCenter].IsVisible; }
+            set
+            {
+                bool visible = Request(SelectionFrameHandles.TopBottom, value);
+                Points[PointPosition.TopCenter].IsVisible = visible;
+                Points[PointPosition.BottomCenter].IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Always reads the TopLeft point and sets only the four corners.
+        /// </summary>
+        public bool XYPointIsVisible
+        {
             get { return Points[PointPosition.TopLeft].IsVisible; }
             set
             {
-                foreach (var p in Points.Values)
-                {
-                    p.IsVisible = value;
-                }
-            }
-        }
-
-        public bool XPointIsVisible
-        {
-            get { return Points[PointPosition.CenterLeft].IsVisible; }
-            set { Points[PointPosition.CenterLeft].IsVisible = value; Points[PointPosition.CenterRight].IsVisible = value; }
-        }
-
-        public bool YPointIsVisible
-        {
-            get { return Points[PointPosition.TopCenter].IsVisible; }
-            set { Points[PointPosition.TopCenter].IsVisible = value; Points[PointPosition.BottomCenter].IsVisible = value; }
-        }
-
-        /// <summary>
-        /// Reads the same TopLeft point as PointIsVisible but sets only the four corners.
-        /// </summary>
-        public bool XYPointIsVisible
-        {
-            get { return Points[PointPosition.TopLeft].IsVisible; }
-            set
-            {
-                Points[PointPosition.TopLeft].IsVisible = value;
-                Points[PointPosition.TopRight].IsVisible = value;
-                Points[PointPosition.BottomLeft].IsVisible = value;
-                Points[PointPosition.BottomRight].IsVisible = value;
+                bool visible = Request(SelectionFrameHandles.Corners, value);
+                Points[PointPosition.TopLeft].IsVisible = visible;
+                Points[PointPosition.TopRight].IsVisible = visible;
+                Points[PointPosition.BottomLeft].IsVisible = visible;
+                Points[PointPosition.BottomRight].IsVisible = visible;
             }
         }
 
         public bool MoveAreaIsVisible
         {
             get { return MovePoint.IsVisible; }
-            set { MovePoint.IsVisible = value; MoveBorder.IsVisible = value; }
+            set
+            {
+                bool visible = Request(SelectionFrameHandles.Move, value);
+                MovePoint.IsVisible = visible;
+                MoveBorder.IsVisible = visible;
+            }
         }
 
         public bool RotationPointIsVisible
         {
             get { return RotationPoint.IsVisible; }
-            set { RotationPoint.IsVisible = value; RotationLine.IsVisible = value; }
+            set
+            {
+                bool visible = Request(SelectionFrameHandles.Rotation, value);
+                RotationPoint.IsVisible = visible;
+                RotationLine.IsVisible = visible;
+            }
         }
 
         /// <summary>
         /// Unlike the other parts, this visibility also forces Update to redraw on every call.
+        /// It stays false while path fitting is not among the available handles.
         /// </summary>
         public bool PathFittingPointIsVisible
         {
@@ -114,7 +222,7 @@
 
             set
             {
-                PathFittingPoint.IsVisible = value;
+                PathFittingPoint.IsVisible = Request(SelectionFrameHandles.PathFitting, value);
             }
         }
 
@@ -144,6 +252,48 @@
         /// the first draw.
         /// </summary>
         private FramePosition mOldFramePosition;
+
+        private bool IsAvailable(SelectionFrameHandles handles)
+        {
+            return (mAvailableHandles & handles) == handles;
+        }
+
+        private bool IsWithheld(SelectionFrameHandles handles)
+        {
+            return (mWithheldHandles & handles) != 0;
+        }
+
+        /// <summary>
+        /// Returns the visibility to apply to a group for the requested value, and remembers a
+        /// request to show a group that is not available.
+        /// </summary>
+        private bool Request(SelectionFrameHandles handles, bool value)
+        {
+            if (value && !IsAvailable(handles))
+            {
+                mWithheldHandles |= handles;
+                return false;
+            }
+
+            mWithheldHandles &= ~handles;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns None for a position outside the three resize groups; such a point is always
+        /// available.
+        /// </summary>
+        private static SelectionFrameHandles GetPointHandles(PointPosition pos)
+        {
+            if (pos == PointPosition.CenterLeft || pos == PointPosition.CenterRight)
+                return SelectionFrameHandles.LeftRight;
+            if (pos == PointPosition.TopCenter || pos == PointPosition.BottomCenter)
+                return SelectionFrameHandles.TopBottom;
+            if (pos == PointPosition.TopLeft || pos == PointPosition.TopRight
+                || pos == PointPosition.BottomLeft || pos == PointPosition.BottomRight)
+                return SelectionFrameHandles.Corners;
+            return SelectionFrameHandles.None;
+        }
 
         public void Remove()
         {
@@ -159,10 +309,12 @@
             Line.IsVisible = false;
         }
         /// <summary>
-        /// The outline is shown in both cases; with lineOnly true every handle is hidden.
+        /// The outline is shown in both cases; with lineOnly true every handle is hidden, and with
+        /// lineOnly false every handle in AvailableHandles is shown.
         /// </summary>
         public void Show(bool lineOnly)
         {
+            // The setters themselves hold back the groups that are not available.
             PointIsVisible = !lineOnly;
             MoveAreaIsVisible = !lineOnly;
             RotationPointIsVisible = !lineOnly;
@@ -199,7 +351,10 @@
             // The rotation line runs from the rotation handle down to the top-centre resize point.
             RotationLine.SetPoint(coord.GetRotationPointCenter(), coord.GetSelectionPoint(PointPosition.TopCenter));
 
-            PathFittingPoint.SetPositionAndAngle(coord.GetPathFittingPositionAndAngle());
+            // An unavailable path-fitting handle is left untouched so that placing it cannot bring
+            // it back into view.
+            if (IsAvailable(SelectionFrameHandles.PathFitting))
+                PathFittingPoint.SetPositionAndAngle(coord.GetPathFittingPositionAndAngle());
         }
     }
 
